The NativeEvent tests say little about what happens to a signal once a wait has succeeded. No case has more than one thread blocked on an event, none sets an automatic event twice before a wait, and a multiple wait never has an automatic event win while another is also set. A fault in how signals are kept, taken or cleared could therefore pass. Please cover this for both reset kinds, in single and multiple waits, across threads and for a Reset made through a shared name. Every existing check has to stay.

The main thing that separates the two kinds of event is what a successful wait leaves behind. A manual event keeps its signal until Reset, and an automatic one gives it up to exactly one wait. The present cases touch on this, but mostly with one thread making one call after another, so I want to follow the signal itself through each form of wait.

The automatic case starts with an event that is already set. The first wait succeeds and the second times out, and the test stops there. That shows the initial signal is used up, but not how later calls to Set behave. If the stand-in counted signals the way a semaphore does, this case would still pass, because there is only ever one signal to take.

So I continue that case on the same event. After the timeout I call Set twice and wait twice. An event has only two states, so the first wait gives true and the second gives false. With a counting implementation the second wait would give true and the assertion would fail. I leave the result of Set unasserted there, because what matters is the state, not the return value of a redundant call.

The multiple wait has a similar gap. With the events at 1 and 2 set, the call gives 1, and then the test resets event 1 straight away. The Reset hides whether the signal at 1 was still there: if WaitAny wrongly cleared a manual event, the next call would give 2 all the same. Asking a second time before the Reset settles it. With the signal kept, the answer is 1 again; with the signal lost, it would be 2, and the test fails at that line.

I also want an automatic event to win while another automatic event is set. Two events that both start set make this very small: the first call gives 0, the second gives 1, and a zero wait then gives WaitTimeout. If the call took every signal it found, the second answer would be a timeout. If it took none, the second answer would be 0. The three results in order rule out both mistakes, which is why I prefer a separate case to more steps in the existing one, where the order of sets and resets already carries enough meaning.

The case where another thread calls Set checks that the wait ends, and then joins the setter. It does not check that the wait took the signal. The event there is automatic, so a zero wait after the Join has to give false. The Join comes first, so the setter has certainly finished and no late Set can disturb the answer.

The largest gap is several threads blocked on one event. That is where a stand-in is most likely to go wrong: one that wakes a single waiter for a manual event leaves the other thread stuck, and one that wakes all waiters for an automatic event without checking the state again lets too many through. Neither fault shows up when only one thread waits. I therefore need one case for each kind, both driven by a single Set.

Both cases need the same steps: start two threads, give them time to block, set once, join them and count the waits that returned true. I put those steps in a small private helper that takes the event and the time limit and returns the count. Writing them out twice would hide the only difference that matters, namely the reset kind and the expected number. The count goes through Interlocked because both threads may add to it at the same moment, and it is read only after both have been joined.

For the manual event I expect 2 and give a limit of 10 seconds, which only matters when the test fails, since both threads should return soon after the Set. A further short wait then gives true, which shows that the signal outlived both waiters. For the automatic event I expect 1, and here one thread has to run out its limit every time, so I keep that at one second. A final zero wait gives false, because the released thread took the signal.

Timing needs some thought. The helper sleeps for 100 milliseconds before the Set, the same approach the existing cross-thread case takes. If a thread starts later than that, the expected counts do not change: a manual event is still set when the thread arrives, and an automatic one still has a single signal for whoever comes first. The only bad case is the main thread stalling for so long that both one-second waits expire before the Set. I accept that, since a longer limit would make every run slower, and a much shorter one would make a false failure more likely.

I considered having the threads report that they are ready through another event instead of sleeping. It would still not prove that they are inside the wait, because a thread can be paused between the report and the call. It would also make the test lean on more of the class under test, so the sleep is the simpler choice and no less correct.

For the named event, both objects wait successfully after one Set, which shows that setting is shared. Clearing is not checked. A Reset through the second object followed by a zero wait on the first has to give false if both really refer to one event. If each object held its own copy of the state and only Set were passed on, the first would still be set and the wait would give true. This goes after the two successful waits, so those keep their meaning.

The comment at the top of the file describes what the tests check, so it should mention the fate of the signal and the waiting threads as well. Everything new closes its events in finally, in line with what that comment promises. The new cases rest on ordinary event semantics, which the stand-in probably follows already; if one of them fails, the stand-in or NativeEvent is the thing to look at, not the expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks NativeEvent, whose constructor takes manual reset first and initial state second, through
- * single and multiple waits with and without a timeout. It also checks events shared by name and
- * what Set and WaitOne do after Close. Every test closes its events in finally.
+ * single and multiple waits with and without a timeout, and whether a signal is kept or taken when
+ * a wait succeeds, also with two threads waiting. It also checks events shared by name and what
+ * Set and WaitOne do after Close. Every test closes its events in finally.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,12 @@
 				// The event starts set: the first wait takes the signal, and the second times out.
 				Assert.True(e.WaitOne(Short));
 				Assert.False(e.WaitOne(Short));
+
+				// Signals do not add up: two Sets before a wait still release only one.
+				e.Set();
+				e.Set();
+				Assert.True(e.WaitOne(Short));
+				Assert.False(e.WaitOne(Short));
 			}
 			finally
 			{
@@ -67,8 +74,29 @@
 				events[2].Set();
 				events[1].Set();
 				Assert.Equal(1, NativeEvent.WaitAny(events, Short));
+				// The manual event at 1 keeps its signal, so it wins again until Reset.
+				Assert.Equal(1, NativeEvent.WaitAny(events, Short));
 				events[1].Reset();
 				Assert.Equal(2, NativeEvent.WaitAny(events));
+				Assert.Equal(NativeEvent.WaitTimeout, NativeEvent.WaitAny(events, TimeSpan.Zero));
+			}
+			finally
+			{
+				foreach (NativeEvent e in events)
+					e.Close();
+			}
+		}
+
+		[Fact]
+		public void WaitAnyTakesOnlyTheSignalItReports()
+		{
+			NativeEvent[] events = { new NativeEvent(false, true), new NativeEvent(false, true) };
+			try
+			{
+				// Both auto events start set: each call takes the signal at the index it gives and
+				// leaves the other alone, so the third call finds nothing left.
+				Assert.Equal(0, NativeEvent.WaitAny(events, Short));
+				Assert.Equal(1, NativeEvent.WaitAny(events, Short));
 				Assert.Equal(NativeEvent.WaitTimeout, NativeEvent.WaitAny(events, TimeSpan.Zero));
 			}
 			finally
@@ -90,11 +118,67 @@
 				setter.Start();
 				Assert.True(e.WaitOne(TimeSpan.FromSeconds(10)));
 				setter.Join();
-			}
-			finally
-			{
-				e.Close();
-			}
+
+				// The wait took the signal of the auto event.
+				Assert.False(e.WaitOne(TimeSpan.Zero));
+			}
+			finally
+			{
+				e.Close();
+			}
+		}
+
+		[Fact]
+		public void ManualResetEventReleasesEveryWaitingThread()
+		{
+			NativeEvent e = new NativeEvent(true, false);
+			try
+			{
+				// The limit only bounds a failing test, and the signal outlives both waits.
+				Assert.Equal(2, CountReleased(e, TimeSpan.FromSeconds(10)));
+				Assert.True(e.WaitOne(Short));
+			}
+			finally
+			{
+				e.Close();
+			}
+		}
+
+		[Fact]
+		public void AutoResetEventReleasesOneWaitingThread()
+		{
+			NativeEvent e = new NativeEvent(false, false);
+			try
+			{
+				// One thread takes the signal, and the other always waits out the limit.
+				Assert.Equal(1, CountReleased(e, TimeSpan.FromSeconds(1)));
+				Assert.False(e.WaitOne(TimeSpan.Zero));
+			}
+			finally
+			{
+				e.Close();
+			}
+		}
+
+		/// <summary>
+		/// Sets the event once while two threads wait on it, and counts the waits that succeed.
+		/// </summary>
+		private static int CountReleased(NativeEvent e, TimeSpan limit)
+		{
+			int released = 0;
+			Thread[] waiters = new Thread[2];
+			for (int i = 0; i < waiters.Length; i++)
+			{
+				waiters[i] = new Thread(() => { if (e.WaitOne(limit)) Interlocked.Increment(ref released); });
+				waiters[i].Start();
+			}
+
+			// The sleep lets both waits begin before the event is set.
+			Thread.Sleep(100);
+			e.Set();
+			foreach (Thread waiter in waiters)
+				waiter.Join();
+			return released;
 		}
 
 		[Fact]
@@ -109,6 +193,10 @@
 				first.Set();
 				Assert.True(second.WaitOne(Short));
 				Assert.True(first.WaitOne(Short));
+
+				// Reset is shared as well: clearing the second object clears the first.
+				second.Reset();
+				Assert.False(first.WaitOne(TimeSpan.Zero));
 			}
 			finally
 			{
